The recent widget's resize limits go wrong once the widget has been moved or the screen size has changed. A widget that filled the space up to the right edge and is then moved left refuses to grow into the free space. One moved towards an edge, or left alone through a screen size change, can be stretched past that edge. The snap to whole cells at the end of a drag can also push the widget off screen. Resizing should always use the room the widget really has, and the widget should be fully on screen once the drag ends.

The widget can be resized by dragging, and each UIDragResize carries a maxWidth and a maxHeight that should stop it at the right and bottom screen edges. The formula in Update is sound: for the width it takes half the screen, subtracts the widget's x and adds half its width, which is the distance from its left edge to the right screen edge. The trouble lies in when that formula runs, and in two other places that do not respect it.

In Update the limits are computed only inside the m_IsNeedReConfigTexture block, and the polling just above sets that flag when the panel's width or height changes. Moving the widget changes neither. The limits depend on position, yet nothing there watches position, so after a move they describe the place where the widget used to be.

Take a screen 1000 wide and a widget 400 wide at x = 300. Its right edge is at 500, exactly the screen edge, and maxWidth is 500 - 300 + 200 = 400. Now move it to x = 0. The real room is 500 - 0 + 200 = 700, but maxWidth is still 400. A horizontal drag is held at 400, so the panel size does not change, and so the block that would correct the limit is not triggered by it. The stale value protects itself.

The opposite move is milder but still wrong. From x = 0 with a limit of 700, moving to x = 300 leaves 700 in place where 400 is right. Once a drag has changed the panel size, the next Update corrects the limit, but the first step works against the old number and can already cross the edge.

HandleScreenSizeChanged has its own version of the fault. After shifting the widget back on screen it sets maxHeight and maxWidth to the full Screen.height and Screen.width. For the widget at x = 300, whose left edge is at 100, a width of 1000 would end at 1100, which is 600 past the edge. If the panel size stays the same, those generous values stay until something else makes Update recompute them.

The third place is OnDragEnd. It derives the final size from m_NumPerRow and m_NumPerColumn alone, so the snapped size can be larger than the one the drag stopped at. With a left edge at 80 there are 420 pixels of room. If the grid counts five per row, the snap gives 20 + 400 + 2 = 422, and with a centred pivot the right edge lands at 502. Good limits during the drag do not help if the last step ignores them.

I want a single definition of the available room, used by all three. GetMaxWidth and GetMaxHeight keep the arithmetic from Update, and UpdateResizeLimits hands the results to the resizers. Update calls it first on every frame, before the dirty flags, and HandleScreenSizeChanged calls it once the widget is back inside the screen. The first example then goes from 400 to 700 on the next frame after the move, and the screen-change example gets 400 instead of 1000.

One alternative is to raise m_IsNeedReConfigTexture when the position changes, since that block already computes the limits. That would call ReConfigTexture for every frame of a move, although the grid has nothing to do with where the widget sits. Another is to catch the end of a move through a drag event, but code that sets localPosition directly would slip past it. Polling matches how the panel size is already tracked, and comparing the resulting limits covers position, widget size and screen size at once.

The polling has to stay cheap. Computing two integers per frame is nothing, but GetComponentsInChildren allocates an array, so I remember the last limits in m_MaxWidth and m_MaxHeight and look up the resizers only when one of them differs. Both start at -1, which no computed limit can equal, so the first call always reaches the resizers.

Following the position every frame brings a case that deserves care: a widget moved mostly off the right side. With 60 pixels left the formula gives 60, and beyond the edge it goes negative, which is a poor maximum to hand to a resizer. I therefore never let a limit fall below the size of one cell, 102 wide and 142 high. The widget may then poke out while it is being dragged, so the end of the drag has to bring it back.

For the snap I cap the cell count by the room before computing the size. With 420 pixels, (420 - 22) / 80 is 4, so the width becomes 342 and the right edge sits at 422, with the left edge still at 80. Merely sliding a 422-wide widget left by two pixels would also fit, but the existing position correction exists to hold the top-left corner still, and dropping a column respects that. When there is enough room the result is unchanged: five by three still gives 422 by 302.

The one-cell minimum can still overflow. A widget 100 wide at x = 450 touches the edge at 500; today it snaps to 102 and ends at 502. For this I reuse the shift that HandleScreenSizeChanged already performs, moved into KeepInsideScreen with its comparisons and rounding intact. After the snap it moves the widget from 451 to 449, so the right edge is at 500. A side effect someone could notice is that a widget parked partly off any side is pulled fully on screen when a resize drag ends.

Nothing changes for code that opens or closes the widget: the game world still creates it only when RecentWidget.Current is null, through the same Instance call. The public fields keep their names and types, and the saved configuration keeps its shape. The limits still measure from the centre of the widget, as they do now, so a prefab with another pivot would need the formula revisited; the arithmetic already there suggests that it is centred.

Tests should pin the limit after a plain move with no size change, in both directions, by reading maxWidth from m_resizeHorizontal after one Update. A second case should run a screen size change that leaves the panel size alone and expect position-based limits. For the drag end I would check the 420-pixel case, the one-cell case at the right edge, the matching vertical case at the bottom, and an unconstrained five-by-three snap that must still give 422 by 302.

@@ -1,7 +1,8 @@
 /*
  * Floating, resizable panel that shows thumbnails of the recent bucket items in a grid. Instance
  * creates it once, positioning and sizing it from RecentWidgetConfig, and OnDestroy writes the
- * position and size back. Update checks dirty flags in a fixed order. A panel size change rebuilds
+ * position and size back. Update first matches the resize limits to the widget's place on the
+ * screen, then checks dirty flags in a fixed order. A panel size change rebuilds
  * the grid cells and their Texture2Ds. A cell-count change or a recent-list change then reassigns
  * items to cells. Rendering repeats each frame until every assigned model is optimized. Handlers
  * for preference and recent-library events only set these flags.
@@ -73,8 +74,8 @@
 	private int m_NumPerRow = 0;
 	private int m_NumPerColumn = 0;
 	/// <summary>
-	/// Cell edge in pixels, used for the grid layout, the render textures and OnDragEnd's size
-	/// snapping.
+	/// Cell edge in pixels, used for the grid layout, the render textures, OnDragEnd's size
+	/// snapping and the smallest resize limit.
 	/// </summary>
 	private int m_ItemWidth = 80;
 	private bool m_IsNeedReConfigTexture = true;
@@ -86,6 +87,16 @@
 	private bool m_isNeedReRenderList = false;
 	private int m_PrevPanelWidth = 0;
 	private int m_PrevPanelHeight = 0;
+	/// <summary>
+	/// Resize limits last handed to the resizers; -1 until UpdateResizeLimits runs for the first
+	/// time.
+	/// </summary>
+	private int m_MaxWidth = -1;
+	private int m_MaxHeight = -1;
+	/// <summary>
+	/// Extra pixels added to each snapped size.
+	/// </summary>
+	private const int m_SnapMargin = 2;
 	
 	// 根据当前panel的大小，设定最多可以显示的item的个数，创建texture2d
 	private void ReConfigTexture() {
@@ -216,6 +227,10 @@
 	}
 	
 	void Update() {
+		// Moving the widget changes the room it has without changing the panel size, so the
+		// limits are checked on their own.
+		UpdateResizeLimits();
+		
 		// The panel size is polled every frame, and any change triggers a grid rebuild.
 		if (m_PrevPanelWidth != (int)m_ContainerPanel.width || m_PrevPanelHeight != (int)m_ContainerPanel.height) {
 			m_PrevPanelWidth = (int)m_ContainerPanel.width;
@@ -225,14 +240,6 @@
 		
 		if (m_IsNeedReConfigTexture) {
 			m_IsNeedReConfigTexture = false;
-			UIDragResize[] dragResizers = GetComponentsInChildren<UIDragResize>();
-			// reset the maximum value for draging 
-			foreach (UIDragResize dragResize in dragResizers) {
-				// These limits stop a resize from extending past the bottom and right screen
-				// edges. They are measured from the widget's current center and half size.
-				dragResize.maxHeight = (int)(Screen.height / 2 + transform.localPosition.y + GetComponent<UIWidget>().height / 2);
-				dragResize.maxWidth = (int)(Screen.width / 2 - transform.localPosition.x + GetComponent<UIWidget>().width / 2);
-			}
 			
 			ReConfigTexture();
 		} 
@@ -282,35 +289,88 @@
 		widget.width = screenWidth;
 		widget.height = screenHeight;
 		
+		KeepInsideScreen(widget);
+		UpdateResizeLimits();
+		
+		transform.Find("Panel").BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Shifts the widget back inside the screen edges without changing its size.
+	/// </summary>
+	private void KeepInsideScreen(UIWidget widget) {
+		int halfWidth = widget.width / 2;
+		int halfHeight = widget.height / 2;
 		int adjustX = 0;
 		int adjustY = 0;
 		
 		Vector3 pos = transform.localPosition;
-		if (pos.x - screenWidth / 2 < -Screen.width / 2) {
-			adjustX = -Screen.width / 2 - (int)(pos.x - screenWidth / 2);
-		} else if (pos.x + screenWidth / 2 > Screen.width / 2) {
-			adjustX = Screen.width / 2 - (int)(pos.x + screenWidth / 2);
-		}
-		
-		if (pos.y - screenHeight / 2 < - Screen.height / 2) {
-			adjustY = -Screen.height / 2 - (int)(pos.y - screenHeight / 2);
-		} else if (pos.y + screenHeight / 2 > Screen.height / 2) {
-			adjustY = Screen.height / 2 - (int)(pos.y + screenHeight / 2);
+		if (pos.x - halfWidth < -Screen.width / 2) {
+			adjustX = -Screen.width / 2 - (int)(pos.x - halfWidth);
+		} else if (pos.x + halfWidth > Screen.width / 2) {
+			adjustX = Screen.width / 2 - (int)(pos.x + halfWidth);
+		}
+		
+		if (pos.y - halfHeight < -Screen.height / 2) {
+			adjustY = -Screen.height / 2 - (int)(pos.y - halfHeight);
+		} else if (pos.y + halfHeight > Screen.height / 2) {
+			adjustY = Screen.height / 2 - (int)(pos.y + halfHeight);
 		}
 		
 		if (adjustX != 0 || adjustY != 0) {
 			transform.localPosition += new Vector3(adjustX, adjustY, 0);
 		}
-		
-		// Here the drag limits are set to the full screen size rather than derived from the
-		// position.
+	}
+	
+	/// <summary>
+	/// Stops a resize from extending past the bottom and right screen edges. The resizers are only
+	/// looked up when a limit has changed, so this is cheap enough to call every frame.
+	/// </summary>
+	private void UpdateResizeLimits() {
+		UIWidget widget = GetComponent<UIWidget>();
+		int maxWidth = GetMaxWidth(widget);
+		int maxHeight = GetMaxHeight(widget);
+		if (maxWidth == m_MaxWidth && maxHeight == m_MaxHeight) {
+			return;
+		}
+		
+		m_MaxWidth = maxWidth;
+		m_MaxHeight = maxHeight;
 		UIDragResize[] dragResizers = GetComponentsInChildren<UIDragResize>();
 		foreach (UIDragResize dragResize in dragResizers) {
-			dragResize.maxHeight = Screen.height;
-			dragResize.maxWidth = Screen.width;
-		}
-		
-		transform.Find("Panel").BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
+			dragResize.maxHeight = maxHeight;
+			dragResize.maxWidth = maxWidth;
+		}
+	}
+	
+	/// <summary>
+	/// Room from the widget's left edge to the right screen edge, but never less than one cell
+	/// needs. Example: with screen width 1000, a 400-wide widget at x = 0 can be 500 + 200 = 700
+	/// wide.
+	/// </summary>
+	private int GetMaxWidth(UIWidget widget) {
+		int space = (int)(Screen.width / 2 - transform.localPosition.x + widget.width / 2);
+		return Mathf.Max(space, GetSnappedWidth(1));
+	}
+	
+	/// <summary>
+	/// Room from the widget's top edge to the bottom screen edge, but never less than one cell
+	/// needs.
+	/// </summary>
+	private int GetMaxHeight(UIWidget widget) {
+		int space = (int)(Screen.height / 2 + transform.localPosition.y + widget.height / 2);
+		return Mathf.Max(space, GetSnappedHeight(1));
+	}
+	
+	/// <summary>
+	/// Widget size that holds exactly the given number of cells in one direction.
+	/// </summary>
+	private int GetSnappedWidth(int numPerRow) {
+		return 20 + m_ItemWidth * numPerRow + m_SnapMargin;
+	}
+	
+	private int GetSnappedHeight(int numPerColumn) {
+		return 20 + 40 + m_ItemWidth * numPerColumn + m_SnapMargin;
 	}
 
 	/// 
@@ -371,21 +431,25 @@
 	}
 	
 	/// <summary>
-	/// Snaps the size to whole cells after a resize drag. Example: 5 per row and 3 per column give
-	/// 20 + 400 + 2 = 422 wide and 60 + 240 + 2 = 302 high.
+	/// Snaps the size to whole cells after a resize drag, with no more cells than the screen has
+	/// room for. Example: 5 per row and 3 per column give 20 + 400 + 2 = 422 wide and
+	/// 60 + 240 + 2 = 302 high; with only 420 pixels of room the width drops to 4 cells, 342.
 	/// </summary>
 	private void OnDragEnd(GameObject go) {
 		UIWidget widget = GetComponent<UIWidget>();
-		int margin = 2;
 		int oldWidth = widget.width;
 		int oldHeight = widget.height;
-		int width = 20 + m_ItemWidth * m_NumPerRow + margin;
-		int height = 20 + 40 + m_ItemWidth * m_NumPerColumn + margin;
+		int numPerRow = Mathf.Min(m_NumPerRow, (GetMaxWidth(widget) - GetSnappedWidth(0)) / m_ItemWidth);
+		int numPerColumn = Mathf.Min(m_NumPerColumn, (GetMaxHeight(widget) - GetSnappedHeight(0)) / m_ItemWidth);
+		int width = GetSnappedWidth(numPerRow);
+		int height = GetSnappedHeight(numPerColumn);
 		widget.width = width;
 		widget.height = height;
 		
 		Transform trans = widget.transform;
 		trans.localPosition += new Vector3((width - oldWidth) * widget.pivotOffset.x, -(height - oldHeight) * widget.pivotOffset.y, 0);
+		// Even a single cell can be larger than the room that was left.
+		KeepInsideScreen(widget);
 		
 		widget.BroadcastMessage("UpdateAnchors");
 	}
